An avatar entry's preview loading is fragile. If the entry is initialised again before the first preview arrives, the late result can still land. The entry can then show another avatar's picture, or drop its loading state too early. A load that comes back empty looks exactly like a finished load. It is not retried, and the view cannot tell "no image" apart from "still fine". The entry should ignore outdated results and retry empty loads a few times. It should then report a failed preview the view can bind to, and offer a way to try again on demand.

Today `TryLoadIcon` sets `IsLoaded` to false, builds an `AvatarPreviewLoader` and calls `LoadPreview(Info.Id, Info.Type, ...)`. Whatever the callback receives goes into `AvatarPreview`, and `IsLoaded` becomes true. There is no record of which load a callback belongs to, and nothing happens differently when the result is null.

The first weakness shows when `Init` runs twice on the same entry. The comment in `TryLoadIcon` already expects that case, since it resets the flag for a repeated `Init`. Take `Init(infoA, owner)` followed by `Init(infoB, owner)` before A's preview arrives. The second call sets `IsLoaded` false again, and the entry now shows B's name and description. When A's callback fires, it assigns A's image and sets `IsLoaded` true. So the entry shows B's text next to A's picture, and the loading state ends even though B is still in flight. If A's callback happens to come after B's, A's picture stays for good. The callback has no way to know it is stale.

The second weakness is failure. If the loader hands back null, the current lines assign null to `AvatarPreview` and set `IsLoaded` true. A bound view sees "loaded" with an empty image. It cannot offer a fallback or a retry button, because nothing says the load failed. The entry also never tries again, though a preview load is the kind of operation that can fail once and succeed later.

My fix for staleness is a request counter. A private `_previewRequestId` goes up each time `TryLoadIcon` starts a load, and the callback captures the value current when it was issued. On arrival, the callback compares its captured id with the field and returns at once if they differ. That fits better than the alternatives the code suggests. Keeping the loader instance in a field and comparing references would work only if every attempt used a new loader. A counter is plainer, and it covers reloads and retries the same way.

For retries, the request goes into a separate `RequestPreview(info, requestId, attempt)` method. On a null result, if the attempt is below a private `MaxPreviewAttempts` of 3, it calls itself again with the same request id and `attempt + 1`, and returns without touching the view-facing properties. Only the final attempt, or any attempt that yields an image, writes `AvatarPreview`, sets the new `IsPreviewFailed` to `res == null`, and sets `IsLoaded` to true. The order stays as before: the image is assigned before `IsLoaded` turns true, so the existing comment about bindings reacting to `IsLoaded` still holds. I extend that comment to say what happens after the last failed attempt.

I pass the `AvatarInfo` into `RequestPreview` as a parameter instead of reading `Info` on every attempt. `TryLoadIcon` still reads `Info` once, right after `Init` has assigned it, so the remark in `Init` about ordering stays true. Retries also use exactly the info their request started with. In practice the stale check would catch a change anyway, because only `Init` assigns `Info` and `Init` always runs `TryLoadIcon`, which bumps the counter. Passing the info along just makes that independence explicit.

The view needs something to bind to. `IsPreviewFailed` is a bool with the same equal-value guard as every other setter in the class, and a private setter like `Info`, because only the loading code should decide it. `PreviewAttempt` reports the attempt now in flight, starting at 1, and is 0 before any load. A view can show progress from it during retries if it wants. Both raise `PropertyChanged` only on real changes. `TryLoadIcon` clears `IsPreviewFailed` at the start of each load, so a retry doesn't keep showing the old failure while it runs.

The on-demand retry is a `ReloadPreview` command. It is built the same way as `OpenInfo`, a new `RelayCommand` on each read, so it stays in the class's style. It does nothing when `Info` is null, which covers use before `Init`. It also does nothing while `IsLoaded` is false, so repeated clicks don't pile up loads. The stale check would make an overlapping reload harmless, but the loader would still do the work twice. When it runs, it calls `TryLoadIcon`, which starts a fresh request with a full set of attempts. I also add a notification for `ReloadPreview` in the `Info` setter, next to the one for `OpenInfo`. Both commands depend on the entry's state, and a binding that re-reads `OpenInfo` should treat its sibling the same way.

Here are two worked examples. First, take the double-`Init` case above, with infoA then infoB. Under the current lines, A's late callback sets `AvatarPreview` to A's image and `IsLoaded` to true while B is still pending. Under the new lines, A's callback carries request id 1 while the field holds 2, so it returns without changing anything. The entry keeps `IsLoaded` false until B's callback, with id 2, assigns B's image.

Second, take a loader that returns null on every call. Today the state after one callback is `AvatarPreview` null, `IsLoaded` true, and nothing else. With the new code, the callback on attempt 1 sees null and starts attempt 2, and the same happens on attempt 2. After the third null, `AvatarPreview` is null, `IsPreviewFailed` is true, `IsLoaded` is true and `PreviewAttempt` is 3. If the second attempt had returned an image, the state would instead be that image, `IsPreviewFailed` false, `IsLoaded` true and `PreviewAttempt` 2.

One behaviour does change on purpose. When loads fail, `IsLoaded` now turns true only after the last attempt instead of after the first null, so a spinner bound to it stays up a little longer. The final state of a failed load still has a null `AvatarPreview`, as today. I clear it rather than keep an older image, because after a fresh `Init` an older image would belong to a different avatar. A successful load looks exactly as before from the outside.

There are some edge cases. If the loader calls its callback synchronously and always returns null, the retries recurse at most three levels deep, which is harmless. The counter is a plain int with no locking. The existing callback already sets bound properties directly, so callbacks probably arrive on the UI thread, and the counter has the same assumption. If that turns out wrong, the property writes would be the bigger problem anyway. The constructor needs nothing new, since both new fields default to false and 0.

Callers are unaffected. The selection view model creates an entry with the parameterless constructor and calls `Init(info, this)`, and both keep their signatures and behaviour. The designer subclass inherits the new members but can't assign the private setters, and it doesn't need to. The header comment gets updated to describe the retries, the failure flag, the reload command and the dropping of stale results.

A test should use a fake loader, or one whose callbacks can be triggered by hand. It should pin down several things. A callback from a superseded `Init` leaves `AvatarPreview` and `IsLoaded` untouched. Two null results followed by an image end with that image, `IsPreviewFailed` false and `PreviewAttempt` 3. Three nulls end with `IsPreviewFailed` true and `IsLoaded` true. `ReloadPreview` is a no-op before `Init` and while a load is pending, and after a failure it clears `IsPreviewFailed` and restarts at attempt 1.

@@ -2,8 +2,11 @@
  * A bindable entry for one avatar in a selection list. Init stores the owning selection view model
  * and the avatar info, then starts a preview load. Assigning Info raises change notifications for
  * every computed Get* property. The preview callback sets AvatarPreview and then flips IsLoaded to
- * true. OpenInfo asks the owner to show this avatar's details by id and marks the entry selected.
- * Init expects a non-null info, because the preview load reads its id and type.
+ * true. A load that returns no image is retried a few times before the entry gives up and reports
+ * IsPreviewFailed; ReloadPreview starts a fresh load on demand. Results from a load that a later
+ * Init or reload has superseded are ignored. OpenInfo asks the owner to show this avatar's details
+ * by id and marks the entry selected. Init expects a non-null info, because the preview load reads
+ * its id and type.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -93,6 +96,43 @@
 
                 _avatarPreview = value;
                 OnPropertyChanged(nameof(AvatarPreview));
+            }
+        }
+
+        private bool _isPreviewFailed;
+
+        /// <summary>
+        /// True once every attempt of the current load has come back without an image. Cleared as soon
+        /// as a new load starts.
+        /// </summary>
+        public bool IsPreviewFailed
+        {
+            get => _isPreviewFailed;
+            private set
+            {
+                if (_isPreviewFailed == value)
+                    return;
+
+                _isPreviewFailed = value;
+                OnPropertyChanged(nameof(IsPreviewFailed));
+            }
+        }
+
+        private int _previewAttempt;
+
+        /// <summary>
+        /// Number of the attempt in flight for the current load, starting at 1; 0 before the first load.
+        /// </summary>
+        public int PreviewAttempt
+        {
+            get => _previewAttempt;
+            private set
+            {
+                if (_previewAttempt == value)
+                    return;
+
+                _previewAttempt = value;
+                OnPropertyChanged(nameof(PreviewAttempt));
             }
         }
 
@@ -129,6 +169,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Starts a fresh preview load with a full set of attempts. Does nothing before Init has
+        /// supplied Info or while a load is still in flight.
+        /// </summary>
+        public ICommand ReloadPreview
+        {
+            get
+            {
+                return new RelayCommand(res =>
+                {
+                    if (Info == null || !IsLoaded)
+                        return;
+
+                    TryLoadIcon();
+                });
+            }
+        }
         
         public AvatarInfo Info
         {
@@ -145,6 +203,7 @@
                 OnPropertyChanged(nameof(GetGenderType));
                 OnPropertyChanged(nameof(GetId));
                 OnPropertyChanged(nameof(OpenInfo));  
+                OnPropertyChanged(nameof(ReloadPreview));
                 OnPropertyChanged(nameof(GetAvatarName));
                 OnPropertyChanged(nameof(GetAvatarDescription));
                 OnPropertyChanged(nameof(Info));  
@@ -157,6 +216,17 @@
         /// Null until Init runs; OpenInfo checks it before use.
         /// </summary>
         private AvatarSelectionViewModel _selectionViewRef;
+
+        /// <summary>
+        /// How many times one load asks the loader before reporting IsPreviewFailed.
+        /// </summary>
+        private const int MaxPreviewAttempts = 3;
+
+        /// <summary>
+        /// Raised for each load started by TryLoadIcon. A callback carrying an older value belongs to a
+        /// superseded load and is dropped.
+        /// </summary>
+        private int _previewRequestId;
         
         public AvatarItemViewModel()
         {
@@ -176,15 +246,36 @@
         
         private void TryLoadIcon()
         {
-            // Resets the flag so a repeated Init shows the entry as loading until the new preview
-            // arrives.
+            // Resets the flags so a repeated Init or a reload shows the entry as loading until the new
+            // preview arrives.
             IsLoaded = false;
+            IsPreviewFailed = false;
+            _previewRequestId++;
+            RequestPreview(Info, _previewRequestId, 1);
+        }
+
+        private void RequestPreview(AvatarInfo info, int requestId, int attempt)
+        {
+            PreviewAttempt = attempt;
             var loader = new AvatarPreviewLoader();
-            loader.LoadPreview(Info.Id, Info.Type, res =>
-            {
+            loader.LoadPreview(info.Id, info.Type, res =>
+            {
+                // A later Init or reload has started its own load, so this result no longer
+                // belongs to the entry.
+                if (requestId != _previewRequestId)
+                    return;
+
+                if (res == null && attempt < MaxPreviewAttempts)
+                {
+                    RequestPreview(info, requestId, attempt + 1);
+                    return;
+                }
+
                 // The image is assigned before IsLoaded turns true, so a binding reacting to
-                // IsLoaded already sees the preview.
+                // IsLoaded already sees the preview. After the last failed attempt the preview is
+                // left empty and IsPreviewFailed tells the view why.
                 AvatarPreview = res;
+                IsPreviewFailed = res == null;
                 IsLoaded = true;
             });
         }
